The filtered read of E_SETUP0 takes a single category and a single param. Anyone who needs the settings of three categories has to run three reads and stitch the tables together, or read every row and discard most of them. It should be possible to ask for several categories and several params in one read. Blank and repeated entries should not matter, and a column with no usable entry should stay unfiltered, as it does today for an empty value. Existing single-value calls must send the same query and return the same rows.

GetOldParamData takes one category and one Param, both plain strings. Each non-empty one becomes an equality test appended to a SELECT over E_SETUP0, with a matching entry in queryCond. The shape of the signature is the whole limitation: there is no way to say that a row may belong to either of two categories.

A caller who needs more than one category is left with two poor choices. One is to call the method once per category and merge the DataTable results, which means one helper and one query each time. The other is to pass an empty category, which drops that filter and brings back everything. Neither is good for a read that raises its timeout to 400 before it starts.

The first idea is an overload of GetOldParamData that takes sequences. I decide against it because of null. A call such as GetOldParamData(null, null) is valid today and means no filter at all; with a second signature taking IEnumerable of string, the compiler can no longer choose between the two and that call stops compiling. A separate name, GetOldParamDataByList, avoids the question, and the old signature keeps its parameter names as well, including the capitalised Param, so named arguments still work.

The second idea is to let the caller pass a comma-separated string and split it inside. That would change the meaning of any existing category or param that happens to contain a comma, so it is not compatible. Sequences of strings keep each value whole, and each value still travels as a bound parameter rather than as part of the SQL text.

So the existing body becomes the body of the list read, and the single-value method turns into a thin call that wraps each argument in a one-element array. There is then one place that knows how E_SETUP0 is queried. Wrapping a null or empty string is harmless, because the filter builder ignores empty entries, which gives the same outcome as the present IsNullOrEmpty checks.

The two if blocks differ only in the column text and the parameter name, so they collapse into two calls to a private BuildFilter. It takes both names separately because they are not always equal: the second column is written [PARAM] in brackets, while its parameter is plain PARAM. It returns the SQL fragment and adds the values to queryCond as it goes, so a placeholder and its value cannot drift apart.

I want single-value calls to be identical down to the text, not merely equivalent. For category "MAIL" and an empty Param, assuming ParamSyntax is "@", the present code appends " AND CATEGORY = @CATEGORY " plus a newline and stores "MAIL" under CATEGORY. Under the new code the array holding "MAIL" leaves one usable value, BuildFilter takes its one-value branch, and the fragment and the key come out the same. The array holding the empty string yields an empty fragment, so nothing about PARAM is added.

For several values the clause becomes an IN list. With categories "MAIL", "", "PRINT", "MAIL" and a null second list, the blank is dropped, the repeat is dropped, and the fragment is " AND CATEGORY IN (@CATEGORY0, @CATEGORY1) " plus a newline, with CATEGORY0 holding "MAIL" and CATEGORY1 holding "PRINT". Today the closest thing is two separate calls. The two filters stay joined by AND, so two categories and two params return every row that matches one of each, not specific pairs.

The rule for an empty list deserves a decision. One could argue that an empty list should match nothing. The existing convention here is that an empty value means no filter, and two empty values return every row. Giving the list form the opposite meaning would be a trap for anyone moving from one method to the other, so I keep the convention and state it in the summary, including the case where both lists are empty.

I also leave the order of work in the method alone. The timeout is set on DbConnToken and the helper is created before any SQL is built, and ParamSyntax is read from that same token afterwards. Creating the helper probably does not alter the token, but there is no reason to depend on that, so BuildFilter is only called after the helper exists. The handling of a null table from OpenTable stays as it is too.

There is a practical ceiling. Each distinct value takes one parameter, and databases limit how many a statement may carry. Splitting a long list into several queries would bring back the merging this is meant to remove, and the lists are probably short, being categories and setting names. A remark in the summary is enough for now. Distinct compares strings exactly, so "mail" and "MAIL" both go through; in an IN list that costs one extra parameter and never duplicates a row.

Around this, System.Linq has to be imported for Where, Distinct and ToList, and the comment at the top of the file should mention that the E_SETUP0 read accepts several values per column. Its remark about both direct reads setting the timeout first remains true, since the single-value method no longer touches the connection itself. The caller I know of, UserProfileHandler, uses only Update(loginId, isLock), which has nothing to do with this read.

Tests should pin the single-value query text and its parameter keys, since that is the compatibility promise. Beyond that they should cover two categories giving the rows of both, a list with blanks and repeats giving the same rows as the clean one, a list with one usable entry falling back to plain equality, both columns filtered together, and null or blank-only lists returning every row. Checking that queryCond holds exactly the names used in the text would guard the multi-value branch.

@@ -1,11 +1,12 @@
 /*
  * Works with USER_PROFILE: it filters by user id and sets the ISLOCK flag through the base Update.
  * It also runs two direct reads that build their own SQL on a DbHelperFactory helper: a filtered
- * read of E_SETUP0 and a full read of CFG_WORD. Both direct reads set the timeout on DbConnToken
- * before they create the helper from it.
+ * read of E_SETUP0, which accepts one or several values per column, and a full read of CFG_WORD.
+ * Both direct reads set the timeout on DbConnToken before they create the helper from it.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Lorrerex.Data.Helpers;
 using Lorrerex.Shared.Interfaces;
 using Lorrerex.Shared.Items;
@@ -78,6 +79,18 @@
         /// </summary>
         public DataTable GetOldParamData(string category, string Param)
         {
+            return GetOldParamDataByList(new[] { category }, new[] { Param });
+        }
+
+        /// <summary>
+        /// Reads, in one query, the E_SETUP0 rows whose CATEGORY is one of categories and whose
+        /// PARAM is one of parameters. Empty and repeated entries are ignored. A list that is null
+        /// or has no non-empty entry leaves its column unfiltered, so two such lists return every
+        /// row. Each distinct value takes one query parameter, so keep the lists within the
+        /// parameter limit of the database.
+        /// </summary>
+        public DataTable GetOldParamDataByList(IEnumerable<string> categories, IEnumerable<string> parameters)
+        {
             Dictionary<string, object> queryCond = new Dictionary<string, object>();
             DbConnToken.TimeOut = 400;
             var db = DbHelperFactory.Instance(DbConnToken);
@@ -85,17 +98,8 @@
             // With "WHERE 1 = 1" in place, each optional filter can be appended as " AND ..."
             // whether or not a filter came before it.
             var sql = @" SELECT * FROM E_SETUP0 WHERE 1 = 1 " + "\n";
-            if (!string.IsNullOrEmpty(category))
-            {
-                sql += " AND CATEGORY = " + DbConnToken.ParamSyntax + "CATEGORY " + "\n";
-                queryCond.Add("CATEGORY", category);
-            }
-            
-            if (!string.IsNullOrEmpty(Param))
-            {
-                sql += " AND [PARAM] = " + DbConnToken.ParamSyntax + "PARAM " + "\n";
-                queryCond.Add("PARAM", Param);
-            }
+            sql += BuildFilter("[CATEGORY]".Trim('[', ']'), "CATEGORY", categories, queryCond);
+            sql += BuildFilter("[PARAM]", "PARAM", parameters, queryCond);
 
             DataTable dt = db.OpenTable(sql, null, queryCond);
             if (dt == null)
@@ -106,6 +110,41 @@
         }
 
 
+
+        /// <summary>
+        /// Builds the " AND ..." filter that keeps the rows whose column holds one of values, and
+        /// adds the values to queryCond under the parameter names used in the text. Returns an
+        /// empty string, and adds nothing, when values has no non-empty entry.
+        /// </summary>
+        private string BuildFilter(string column, string paramName, IEnumerable<string> values, Dictionary<string, object> queryCond)
+        {
+            var used = (values ?? Enumerable.Empty<string>())
+                .Where(v => !string.IsNullOrEmpty(v))
+                .Distinct()
+                .ToList();
+
+            if (used.Count == 0)
+            {
+                return "";
+            }
+
+            // A single value is compared directly, under the parameter name without a number.
+            if (used.Count == 1)
+            {
+                queryCond.Add(paramName, used[0]);
+                return " AND " + column + " = " + DbConnToken.ParamSyntax + paramName + " " + "\n";
+            }
+
+            // Several values get numbered parameters: CATEGORY0, CATEGORY1 and so on.
+            var names = new string[used.Count];
+            for (int i = 0; i < used.Count; i++)
+            {
+                var name = paramName + i;
+                names[i] = DbConnToken.ParamSyntax + name;
+                queryCond.Add(name, used[i]);
+            }
+            return " AND " + column + " IN (" + string.Join(", ", names) + ") " + "\n";
+        }
 
         /// <summary>
         /// Reads every row of CFG_WORD with no filter and no parameters. WordAdapter maps to the
